Text that uses paragraphs or lists loses all its structure when it is shown in a TextBlock. The `p`, `ul`, `ol` and `li` tags vanish, so two paragraphs or several list items run together as one line of words. Please make these tags work: paragraphs separated by an empty line, each list item on its own line with a bullet or its number, and nested lists indented. Indentation and newlines in the markup around these tags should not show up as stray gaps, nor should blocks leave empty lines at the start or end. Text without these tags must look exactly as it does today.

The loop in `SetHtmlText` takes each tag match, first writes the text that precedes it, and then decides what the tag means. Only `br` produces a line break. Any other opening tag goes to `CreateSpan`, and a name that has no case there falls to the default and returns null, in which case nothing is added. The tag itself is already consumed because `position` has moved past it. So `p` and `li` are silently swallowed, and the text on either side ends up in adjacent `Run` objects with nothing between them.

Two inputs show it. With `<p>Hello</p><p>World</p>` the present code adds the runs "Hello" and "World" next to each other, which reads "HelloWorld". With `Steps:<ol><li>Open</li><li>Save</li></ol>` it reads "Steps:OpenSave". The words are all there, but the numbering and the breaks that carried the meaning are gone.

A `TextBlock` holds inlines only, so real paragraph and list elements are not available to me here. Everything has to be expressed with `LineBreak` and `Run`. The price is that a long list item which wraps continues at the left edge instead of under its own text. A flow document would solve that, but it needs a different control, and callers pass a `TextBlock` and then read its `Inlines` to find the hyperlinks.

The obvious place to extend is `CreateSpan`: return a plain `Span` for the block names and let the stack of open elements track them. I decide against it. Once a block sits on that stack, a closing inline tag that does not match the top is affected by it, so slightly crossed markup such as a bold that starts before a paragraph and closes inside it could leave the rest of the text bold. It would also make an omitted `</li>` matter, although HTML allows that. Blocks here only influence breaks and markers, so I keep them off the stack entirely and give them a small state of their own, `BlockLayout`.

The next question is when to write the breaks. Writing them the moment a tag is met gives an empty line at the top for a leading `<p>` and another at the bottom for the last `</p>`, and adjacent `</p><p>` would double them. Instead a block tag only raises the number of breaks wanted before the next content: two for `p`, one for list tags, with the larger winning. The breaks are written when content really arrives. If nothing follows, nothing is written.

I also count the breaks already written since the last text. That makes `Intro<br><ul><li>One</li></ul>` come out with a single break, because the explicit `br` already satisfies the one the list wants. The count starts at two, as if an empty line came before the text, so a block at the very beginning asks for nothing extra. An author who writes several `br` tags still gets every one of them, since explicit breaks are always added.

List markers follow the same waiting rule. `li` prepares either a bullet or the next number, and the marker is written just before the item's first content. That matters for `<li><p>Text</p></li>`: if the marker went out at once, the paragraph's breaks would separate it from its own text. It also matters for `<li><a href="#x">Go</a></li>`, because the marker goes into the surrounding collection before the `Hyperlink` is added, so it does not become part of the clickable text. An item with no content shows no marker, though in a numbered list it still uses up its number.

Numbering needs one value per open list, so I keep a stack where a numbered list holds the number of its last item and a bullet list holds -1. The depth of that stack gives the indentation, four spaces per level below the first. A closing list tag pops only when something is open, and an `li` outside any list gets a plain bullet, so loose markup does not throw.

Markup is usually indented, and those newlines would otherwise become runs of their own. Text directly before a block tag therefore loses its trailing whitespace, and text at the start of a block loses its leading whitespace. This happens before `HtmlDecode`, so a deliberate `&nbsp;` survives. Whitespace elsewhere, including newlines in the middle of a paragraph, stays as it is.

With the new lines, the first example gives "Hello", two `LineBreak` elements and "World". The second gives "Steps:", a break, "1. ", "Open", a break, "2. " and "Save". For text without any of the four tags, no breaks are ever wanted and no marker is set, so `AddInline` merely adds the inline it receives and no trimming takes place. Hyperlinks are still added to the same collections as before, which keeps them reachable for the code that looks them up afterwards.

A test should compare the sequence of inlines for both examples. It should add an indented nested list, an item whose content is a paragraph, an item that begins with a link, and a list without `</li>` tags. It should also pin that a single paragraph produces no `LineBreak` at all, and that a string using only `br`, bold and links gives the same inlines as now.

@@ -8,11 +8,12 @@
 namespace EvriNia.Helper
 {
     /// <summary>
-    /// Simple HTML (links, bold, italic, underline, line breaks) as the text of a TextBlock.
+    /// Simple HTML (links, bold, italic, underline, line breaks, paragraphs, lists) as the text of a TextBlock.
     /// A link to "#name" is a hyperlink with the target name and no address; other links open in the browser.
     /// </summary>
     public static class VTHelper
     {
+        private static readonly HashSet<string> BlockTags = new HashSet<string> { "p", "ul", "ol", "li" };
         private static readonly Regex TagRegex = new Regex(@"<(/?)(\w+)([^>]*)>");
         private static readonly Regex HrefRegex = new Regex(@"href\s*=\s*[""']([^""']*)[""']", RegexOptions.IgnoreCase);
 
@@ -22,15 +23,22 @@
             textBlock.Inlines.Clear();
             var open = new Stack<KeyValuePair<string, InlineCollection>>();
             open.Push(new KeyValuePair<string, InlineCollection>(null, textBlock.Inlines));
+            var blocks = new BlockLayout();
             int position = 0;
             foreach (Match tag in TagRegex.Matches(html))
             {
-                AddText(open.Peek().Value, html.Substring(position, tag.Index - position));
+                string name = tag.Groups[2].Value.ToLowerInvariant();
+                bool isBlock = BlockTags.Contains(name);
+                string text = html.Substring(position, tag.Index - position);
+                AddText(open.Peek().Value, isBlock ? text.TrimEnd() : text, blocks);
                 position = tag.Index + tag.Length;
-                string name = tag.Groups[2].Value.ToLowerInvariant();
                 if (name == "br")
                 {
-                    open.Peek().Value.Add(new LineBreak());
+                    blocks.AddInline(open.Peek().Value, new LineBreak());
+                }
+                else if (isBlock)
+                {
+                    blocks.AddTag(name, tag.Groups[1].Length > 0);
                 }
                 else if (tag.Groups[1].Length > 0)
                 {
@@ -42,12 +50,12 @@
                     Span span = CreateSpan(name, tag.Groups[3].Value);
                     if (span != null)
                     {
-                        open.Peek().Value.Add(span);
+                        blocks.AddInline(open.Peek().Value, span);
                         open.Push(new KeyValuePair<string, InlineCollection>(name, span.Inlines));
                     }
                 }
             }
-            AddText(open.Peek().Value, html.Substring(position));
+            AddText(open.Peek().Value, html.Substring(position), blocks);
         }
 
         public static IEnumerable<Hyperlink> GetHyperlinks(InlineCollection inlines)
@@ -64,10 +72,12 @@
             }
         }
 
-        private static void AddText(InlineCollection inlines, string text)
+        private static void AddText(InlineCollection inlines, string text, BlockLayout blocks)
         {
+            if (blocks.IsAtBlockStart)
+                text = text.TrimStart();
             if (text.Length > 0)
-                inlines.Add(new Run(WebUtility.HtmlDecode(text)));
+                blocks.AddInline(inlines, new Run(WebUtility.HtmlDecode(text)));
         }
 
         private static Span CreateSpan(string name, string attributes)
@@ -99,5 +109,54 @@
                     return null;
             }
         }
+
+        // Holds back line breaks and list markers until content follows, so blocks leave no empty lines at the ends.
+        private class BlockLayout
+        {
+            private readonly Stack<int> itemNumbers = new Stack<int>(); // last number of each open list, -1 for bullets
+            private string marker;
+            private int wantedBreaks;
+            private int writtenBreaks = 2; // since the last text; the start counts as after an empty line
+
+            public bool IsAtBlockStart { get { return wantedBreaks > 0; } }
+
+            public void AddTag(string name, bool isClosing)
+            {
+                wantedBreaks = Math.Max(wantedBreaks, name == "p" ? 2 : 1);
+                if (name != "p")
+                    marker = name == "li" && !isClosing ? NextMarker() : null;
+                if ((name == "ul" || name == "ol") && !isClosing)
+                    itemNumbers.Push(name == "ol" ? 0 : -1);
+                else if ((name == "ul" || name == "ol") && itemNumbers.Count > 0)
+                    itemNumbers.Pop();
+            }
+
+            public void AddInline(InlineCollection inlines, Inline inline)
+            {
+                for (; writtenBreaks < wantedBreaks; writtenBreaks++)
+                    inlines.Add(new LineBreak());
+                wantedBreaks = 0;
+                if (marker != null)
+                {
+                    inlines.Add(new Run(marker));
+                    marker = null;
+                    writtenBreaks = 0;
+                }
+                inlines.Add(inline);
+                if (inline is LineBreak)
+                    writtenBreaks++;
+                else if (inline is Run)
+                    writtenBreaks = 0;
+            }
+
+            private string NextMarker()
+            {
+                string indent = new string(' ', 4 * Math.Max(itemNumbers.Count - 1, 0));
+                if (itemNumbers.Count == 0 || itemNumbers.Peek() < 0)
+                    return indent + "\u2022 ";
+                itemNumbers.Push(itemNumbers.Pop() + 1);
+                return indent + itemNumbers.Peek() + ". ";
+            }
+        }
     }
 }
